The document layout definitions give each column name separately, and nothing supplies the complete set for the header or the line group. The pair that identifies a group sits among the columns as the same kind of constant. Code that builds or checks a whole row must keep its own list, which can miss a column unnoticed. Each group should supply its column names, in declared order, without group identifiers.

The opening comment says each class starts with a NAME and DESCR pair and then lists the column names, so that code uses one spelling of every key. That settles the spelling, but not which keys belong to the layout. COMMENTS and WAREHOUSE_CODE are plain public string constants, and going by that comment NAME and DESCR sit beside the columns in the same classes. A caller that wants all columns has to copy the list by hand. Reading the constants by reflection picks up the group identifier and label as if they were columns too. Either way the layout is only partly defined here, and a column added later can be missed without any compile error.

I want each group to state its own membership, so DocumentHeader and DocumentLine each get a GetColumns method with the same signature, built from the constants rather than repeated literals. A static readonly array would be shorter, but any caller could overwrite its elements for everyone else. It would also add another public field to classes whose fields someone may already enumerate. A method that returns a new array on each call avoids both, and the cost of so small an array hardly matters. Turning the constants into readonly fields is no option, since callers may use them in switch labels or attributes.

For the line group, today's code can answer "WarehouseCode" for WAREHOUSE_CODE, but it has no answer to which names make up a line. With the change, DocumentLine.GetColumns() gives eleven names, from "LineNumber" to "WarehouseCode". DocumentHeader.GetColumns() gives fifteen, from "ObjectType" to "Comments". "DocumentLine" and "DocumentHeader" appear in neither result, because the group's own identifier is not a column. A caller that sorts or changes its array does not affect the next caller.

There is one subtlety with compile-time copying. The comment says a changed value only reaches callers that are rebuilt. That stays true of the constants, but GetColumns runs in this assembly and returns the values compiled here. After a value changes, a caller that has not been rebuilt could therefore hold an old key next to a list with the new one. Rebuilding callers remains the right answer, and the comment has to state the difference because its present wording would otherwise mislead. No existing constant changes its name or value, so stored or exchanged documents are unaffected.

The remaining weakness is that a new constant must also be entered in the method beside it. A test should pin that down: for each group, collect the public constants by reflection, leave out NAME and DESCR, and compare the rest with GetColumns, which also catches a name listed twice. A second test should overwrite an element of one returned array and check that the next call still gives the original name.

@@ -3,7 +3,8 @@
  * one for line columns. Each class starts with a NAME and DESCR pair for the group itself and then
  * lists the column names, so code that writes or reads this layout uses one spelling of every key.
  * Because the values are const, they are copied into each calling assembly at compile time, so a
- * changed value only takes effect where callers are rebuilt.
+ * changed value only takes effect where callers are rebuilt. GetColumns is the exception: it returns
+ * the values compiled into this assembly, so its result follows a change without such a rebuild.
  */
 namespace Fensanix.Sbo.Logex.Data.Extensions.Interfacing.Definitions
 {
@@ -33,6 +34,21 @@
             public const string TOTAL_VAT = "TotalVAT";
             public const string TOTAL_BRUTO = "TotalBruto";
             public const string COMMENTS = "Comments";
+
+            /// <summary>
+            /// Returns all header columns in declared order, without NAME and DESCR. Every call
+            /// gives a new array, so callers may change it. Add each new column here as well.
+            /// </summary>
+            public static string[] GetColumns()
+            {
+                return new[]
+                {
+                    OBJECT_TYPE, DOCUMENT_NUMBER, DOCUMENT_DATE, DOCUMENT_DUE_DATE,
+                    NUM_AT_CARD, CARD_CODE, CARD_NAME, BILL_TO, SHIP_TO,
+                    DOCUMENT_CURRENCY, TOTAL_NETTO, TOTAL_DISCOUNT, TOTAL_VAT, TOTAL_BRUTO,
+                    COMMENTS
+                };
+            }
         }
 
         public static class DocumentLine
@@ -51,6 +67,20 @@
             public const string VAT_CODE = "VATCode";
             public const string VAT_PERCENT = "VATPercent";
             public const string WAREHOUSE_CODE = "WarehouseCode";
+
+            /// <summary>
+            /// Returns all line columns in declared order, without NAME and DESCR. Every call
+            /// gives a new array, so callers may change it. Add each new column here as well.
+            /// </summary>
+            public static string[] GetColumns()
+            {
+                return new[]
+                {
+                    LINE_NUMBER, ITEM_CODE, ITEM_DESCRIPTION, UOM,
+                    QUANTITY, UNIT_PRICE, DISCOUNT_PERCENT, LINE_TOTAL,
+                    VAT_CODE, VAT_PERCENT, WAREHOUSE_CODE
+                };
+            }
         }
     }
 }
